When an engine test fails, the failure rarely points at its cause. A misnamed or missing object in Click, TextOf or Shoot ends in a bare NullReferenceException. An exception the game logs during a test is reported in Dispose as a single message line, without the stack that shows where it came from. Every test also leaves its log handler attached to the engine, so old test instances keep collecting messages for the rest of the run. Failures should name the missing object or component and show the stack of logged exceptions. Handlers should not outlive their test.

The base class does two jobs for every test: it records the engine's log and it drives the UI by object name. Both jobs work when a test passes and say almost nothing when one fails. The constructor subscribes a lambda to Application.logMessageReceived that formats each message into `log`. It passes plain messages through and prefixes the others with their LogType. The `stack` argument is received and thrown away. Dispose then joins every line starting with "Exception" and asserts that the result is empty. So a failure shows the exception's message and nothing about where it was thrown.

The subscription is also never undone. The lambda captures `this`, and nothing removes it. The reset loop only restores statics of the game's own assembly, the one holding GameController, so the engine's event is probably not cleared between tests. Every finished test object stays reachable from the event, and its list keeps growing with every later test's messages. This is a leak for the whole run. It also leaves a pile of dead handlers running on every log call.

The name-driven helpers have the other half of the problem. TextOf is `Find(name).GetComponent<Text>().text`, and Click begins with `Find(name).GetComponent<Button>()`. Find returns null for an absent object, so a renamed button, a panel that has not opened yet, or a wrong level index all end in a NullReferenceException inside the helper. The test name is the only clue. Shoot has the same shape for the crow, and it passes `bullet.GetComponent<Collider>()` straight on without a check. PlayLevel ends in `Assert.True(Active("Panel_GamePlay"))` with no message, so a level that fails to load gives only "Expected True".

Here is an example. Suppose a test calls Click("NextLevelBtn") while the result panel is not up. Today the result is a NullReferenceException thrown from Click, and nothing says which name was looked up. After the change, the same call fails an assertion that reads "NextLevelBtn is not in the scene". If the object exists but carries no Button, it reads "NextLevelBtn has no Button". Now suppose the game throws in an Update during a test. Today Dispose fails with the expected empty string against a line such as "Exception: …" and nothing more. After the change, the same line is followed by the stack the engine passed for it.

For the log, I replace the lambda with an instance method, Record, that takes the same three arguments and builds the same line in the same format. A method group makes unsubscribing simple. `Application.logMessageReceived -= Record` in Dispose removes exactly the delegate the constructor added, because both conversions bind the same target and method. This way I never have to name the event's delegate type, which the engine layer defines on its own terms. Record also keeps the stack of each exception line in a dictionary keyed by the line, and only the first occurrence is kept.

I key the stacks by line rather than storing them in a list parallel to `log`, and I keep Dispose's filter on `log` exactly as it is. `log` is protected and tests may well trim or clear it to accept an exception they expect. A separate failure list would start failing such tests, and a parallel list would fall out of step with `log`. With the lookup, Dispose fails in exactly the cases it fails today. It only adds the stack after each offending line when one was recorded. A line starting with "Exception" that has no stored stack still appears on its own. A null stack just concatenates as empty. The unsubscription runs before the assertion, so a failing Dispose does not leave its handler behind.

For the helpers, I add a protected Require(name) that finds the object and asserts, with the name in the message, that it exists. TextOf and Click use it and then assert that the expected component is present before touching it. Shoot looks the crow up through Require and checks that the bullet has a Collider before sending OnTriggerEnter. PlayLevel's final assertion gains a message that names the level.

I leave Find and Active alone on purpose. Active is built on Find returning null, and tests assert both Active(...) and its negation. Callers such as the one that reads `Find("Level3Btn").GetComponent<Image>()` keep their present behaviour. Making Find itself assert would break every absence check, which is why the strict lookup is a separate helper.

There are a few edge cases. Unity-style objects overload equality with null, so I check `!= null` the way Active already does instead of using Assert.NotNull. Click still asserts `interactable` with its present message, and only after the new checks, so a disabled button reports as before. In Shoot, the crow lookup now happens after the bullet's collider is fetched. Both are pure lookups, so the order does not matter. The tap, the wait before it and the step after it are unchanged. PlayLevel keeps its fixed two-second wait. Replacing it with polling is tempting, but it would change when later steps in RuleTests and ShootingTests run relative to the game's timers.

Nothing a caller passes today changes meaning. `log` keeps its exact line format, so Count("[scene] Scene2 loaded") and the setup counts still match. TextOf and Click return and invoke what they did whenever the object is there. Every test that passes now still passes. Only failing tests fail differently, with an assertion that names the object instead of a null dereference.

A test of the base class itself would pin this down. It would check that a Click on an absent name fails with a message that contains the name. It would check that a logged exception makes Dispose's message include the stack string the engine supplied. It would also check that after Dispose, a further Debug.Log no longer reaches the disposed test's `log`, which is the leak this fixes.

@@ -19,29 +19,56 @@
 
 	protected readonly List<string> log = new List<string>();
 
+	// The engine's stack for each exception line in the log, kept for the failure message.
+	readonly Dictionary<string, string> stacks = new Dictionary<string, string>();
+
 	protected EngineTest()
 	{
 		Host.Reset();
 		foreach (KeyValuePair<FieldInfo, object> s in statics) s.Key.SetValue(null, s.Value);
-		Application.logMessageReceived += (message, stack, type) => log.Add(type == LogType.Log ? message : type + ": " + message);
+		Application.logMessageReceived += Record;
 	}
 
+	void Record(string message, string stack, LogType type)
+	{
+		string line = type == LogType.Log ? message : type + ": " + message;
+		log.Add(line);
+		if (line.StartsWith("Exception") && !stacks.ContainsKey(line)) stacks[line] = stack;
+	}
+
+	// Detaches this test from the engine's log, then fails on any exception it logged, with its stack.
 	public void Dispose()
 	{
-		Assert.Equal("", string.Join("\n", log.Where(line => line.StartsWith("Exception"))));
+		Application.logMessageReceived -= Record;
+		Assert.Equal("", string.Join("\n", log.Where(line => line.StartsWith("Exception"))
+			.Select(line => stacks.ContainsKey(line) ? line + "\n" + stacks[line] : line)));
 	}
 
 	protected int Count(string line) { return log.Count(l => l == line); }
 
 	protected static GameObject Find(string name) { return GameObject.Find(name); }
 
-	protected static string TextOf(string name) { return Find(name).GetComponent<Text>().text; }
+	// Finds an object the test needs, failing with its name when it is not in the scene.
+	protected static GameObject Require(string name)
+	{
+		GameObject found = Find(name);
+		Assert.True(found != null, name + " is not in the scene");
+		return found;
+	}
+
+	protected static string TextOf(string name)
+	{
+		Text text = Require(name).GetComponent<Text>();
+		Assert.True(text != null, name + " has no Text");
+		return text.text;
+	}
 
 	protected static bool Active(string name) { return Find(name) != null; }
 
 	protected static void Click(string name)
 	{
-		Button button = Find(name).GetComponent<Button>();
+		Button button = Require(name).GetComponent<Button>();
+		Assert.True(button != null, name + " has no Button");
 		Assert.True(button.interactable, name + " is not interactable");
 		button.onClick.Invoke();
 	}
@@ -85,7 +112,7 @@
 		Click("Level" + level + "Btn");
 		Click("LevelsPlayBtn");
 		Host.Wait(2);
-		Assert.True(Active("Panel_GamePlay"));
+		Assert.True(Active("Panel_GamePlay"), "Panel_GamePlay is not active after playing level " + level);
 	}
 
 	// The fire area's tap makes a bullet; the physics' part is the bullet entering the crow's trigger.
@@ -95,7 +122,9 @@
 		Host.Tap(1150, 600);
 		GameObject bullet = Find("AS_Bullet(Clone)");
 		Assert.NotNull(bullet);
-		Find(crow).SendMessage("OnTriggerEnter", bullet.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
+		Collider collider = bullet.GetComponent<Collider>();
+		Assert.True(collider != null, "AS_Bullet(Clone) has no Collider");
+		Require(crow).SendMessage("OnTriggerEnter", collider, SendMessageOptions.DontRequireReceiver);
 		Host.Step();
 	}
 }
